When the cowley finishes, an inventory entry whose quantity was never filled in is treated the same as one counted as zero, and it is removed. For a stock-taking still in progress this loses the lines nobody has counted yet, along with the record that they still need counting.

Administrators should be able to choose, for each cowley they extend, a clean-up that removes only entries with a real zero and leaves unfilled ones in the inventory. Cowleys already using the existing extender must keep behaving exactly as they do now, with no reconfiguration.

The whole decision about which entries go is one comparison in `_DoneEvent`: `Datastore.GetItemDecimal` reads `pocet` with a fallback of 0, and the entry is removed when the result equals 0. The third argument is, as its use here suggests, what comes back when the column holds no value. So a missing quantity becomes 0 before the comparison, and from then on nothing can tell it from a counted zero.

Those two states mean different things in a stock-taking. A zero says somebody looked and found nothing, and clearing such lines is the point of this extender. A missing quantity most likely says nobody has been there yet, and removing that line hides unfinished work. By the header comment, removal also recomputes the last-inventory date on the matching stock state row, so an uncounted entry can touch that date as well.

I can't simply change the fallback for everyone. Some installations may rely on unfilled lines being swept away together with the zeros, for instance where leaving the field blank is the accepted way of saying "none". The present behaviour therefore has to stay the default, and the stricter rule has to be something one opts into.

The next question is where the choice can be made. The class implements `IFunctionExtender` and receives only a sender and event arguments in `Register`. It is probably instantiated by the framework from a configured class name, so a constructor parameter or a settable property would have nobody to set it. What an administrator can choose is which extender class to attach. That points to a second, very small class deriving from this one, with the difference expressed as an overridable property. I name the property `PonechatNevyplnene`, in line with the Czech names already used here, and the base returns false from it.

Copying the extender and altering the one comparison would also work, but it would duplicate the stock state handling, and the two copies would drift apart. Deriving keeps one `_DoneEvent`. The subclass needs no `Register` of its own, because it inherits the public one and the interface with it, and `_Cwl` can remain private to the base.

For the check itself I considered testing the row for a null first. That would add a call the file does not make today, and I would have to confirm how the row type behaves. The existing call already offers what I need, because the fallback decides the outcome for a missing value. If the fallback is 1 instead of 0, a missing quantity no longer equals 0 and the entry stays. The 1 is never stored or shown; it only has to differ from zero, and a comment should say so. I keep it as an `int`, like the literal passed now, so the argument converts the same way.

Take an inventory with three entries whose `pocet` is missing, 0 and 12. Under the present lines they read as 0, 0 and 12, so the first two are removed and only the 12 remains. With the base class after the change the fallback is still 0, so the outcome is identical. With the new variant they read as 1, 0 and 12: only the counted zero is removed, and the missing one stays with its quantity still empty, because the code merely reads it.

An inventory consisting only of uncounted lines shows the difference most sharply. Today every line matches the condition and the inventory ends up without entries. Under the variant no line matches, so the body of the `if`, where `zdroj` is read and the removal work begins, is never entered for any of them. Negative quantities and quantities above zero are unaffected in both classes, since a filled-in value never uses the fallback.

The property has the same value for the whole run, so I read it once before the loop over `_Cwl.ResultSet` and let every record use the same fallback. The comments need attention too. The header speaks only of entries with quantity 0, which is easy to misread now that two rules exist, so it should say how a missing quantity is treated by default and that a variant keeps it. The class documentation should point to the variant, because that is where somebody choosing an extender will look.

A test should pin down both classes against the same data: a missing quantity, a zero and a positive number in one inventory. The existing class must leave only the positive entry, and the variant must leave the positive and the missing one, the latter still without a value. It is also worth checking that the stock state date for the kept entry's source is untouched under the variant. Finally, whether the framework accepts an extender that inherits `Register` still has to be checked on a real cowley, though I expect it does.

@@ -5,6 +5,11 @@
  * date is taken from the newest other current inventory item with a positive quantity for that
  * source, or the date is cleared when none is found. The record is saved once, after all
  * deletions.
+ *
+ * An entry whose quantity is not filled in counts as quantity 0 in WmsGenInvMazaniPolozekFE, so it
+ * is removed as well. WmsGenInvMazaniNulovychPolozekFE does the same work but keeps such entries
+ * and removes only those where a zero was really entered. Which of the two applies is decided by
+ * the extender class attached to the cowley.
  */
 using Noris.LCS.Base;
 using Noris.LCS.PrimaryVATDocument;
@@ -18,9 +23,23 @@
     /// <summary>
     /// Procedura pro mazání inventurní inventurní položky
     /// </summary>
+    /// <remarks>
+    /// Removes entries with quantity 0 and also entries with no quantity filled in. To keep the
+    /// entries that have not been counted yet, attach
+    /// <see cref="WmsGenInvMazaniNulovychPolozekFE"/> to the cowley instead.
+    /// </remarks>
     public class WmsGenInvMazaniPolozekFE : IFunctionExtender
     {
         NrsCowley _Cwl;
+
+        /// <summary>
+        /// True when entries with no quantity filled in are to stay in the inventory.
+        /// False, the default, treats them as entries with quantity 0.
+        /// </summary>
+        protected virtual bool PonechatNevyplnene
+        {
+            get { return false; }
+        }
 
         public void Register(IEnableFunctionExtenders sender, FunctionExtenderEventArgs e)
         {
@@ -32,6 +51,10 @@
 
         private void _DoneEvent(object sender, NrsCowley.DoneEventArgs e)
         {
+            // Stands in for a quantity that is not filled in. It is only compared with 0 and never
+            // stored, so any value other than 0 keeps the entry.
+            int nevyplnenyPocet = PonechatNevyplnene ? 1 : 0;
+
             foreach (int record in _Cwl.ResultSet)
             {
                 using (INrsInstance inst = NrsInstance.GetInstance(455))
@@ -45,7 +68,7 @@
                     // still to be visited.
                     for (int i = inst.Entries.RowCount() - 1; i >= 0; i--)
                     {
-                        if ((Datastore.GetItemDecimal(inst.Entries.Rows[i], "pocet", 0)) == 0)
+                        if ((Datastore.GetItemDecimal(inst.Entries.Rows[i], "pocet", nevyplnenyPocet)) == 0)
                         {
                             //ziskam zdroj
                             int zdroj = inst.Entries.GetItemInt32(i, "zdroj", 0);
@@ -99,4 +122,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Procedura pro mazání inventurní položky se zadaným nulovým množstvím
+    /// </summary>
+    /// <remarks>
+    /// Works like <see cref="WmsGenInvMazaniPolozekFE"/>, but an entry with no quantity filled in
+    /// is taken as not counted yet: it stays in the inventory and the stock state of its source is
+    /// not touched on its account.
+    /// </remarks>
+    public class WmsGenInvMazaniNulovychPolozekFE : WmsGenInvMazaniPolozekFE
+    {
+        /// <summary>
+        /// Entries that have not been counted yet are kept.
+        /// </summary>
+        protected override bool PonechatNevyplnene
+        {
+            get { return true; }
+        }
+    }
 }
